The storage device manager gives up the chosen device on the very first frame that finds it disconnected. A memory unit that is knocked loose and pushed straight back in costs the player their selection. Let a game set how long a device may stay disconnected before it counts as lost. A device that returns in time stays selected and no event is raised. While the wait runs, Device keeps returning it. With nothing set, a disconnect must be acted on at once, as today. A negative wait should be refused with an ArgumentOutOfRangeException.

Update tests two things every frame: whether there is a device, and whether its IsConnected is false. When both hold it sets device to null and passes DeviceDisconnected to Respond, all in that same frame. Nothing there measures how long the device has been gone, so a gap of one frame and a unit pulled out for good are treated alike. After that the reference is lost, and even if the same unit reports connected a moment later, nothing in Update can pick it up again.

For a player this means that nudging a memory unit probably brings the selector back in the middle of play, or leaves the game with no device if the handler answers None. The game cannot soften this from outside, because by the time DeviceDisconnected is raised the manager has already cleared its field. The tolerance therefore has to live in the manager, ahead of the point where the device is dropped.

I want a settable TimeSpan, DisconnectGracePeriod, zero by default, and a nullable timestamp, disconnectedAt, holding the game time at which the current dropout is first noticed. Each frame with a device present, a connected device clears the timestamp. A disconnected one sets it if it is empty, and is given up only when the time since then is no longer below the period. The check moves into a small private method, CheckConnection, since three outcomes nested inside Update would read badly.

I considered adding up ElapsedGameTime instead of keeping a start time. The trouble is the first frame: its elapsed time covers the stretch before the dropout is noticed, so one long frame after a load could use up the whole period before the device has had any chance to return. Starting from TotalGameTime on the noticing frame makes the first difference exactly zero, whatever the frame length. Another option is to leave Update alone and add a value to the handler's response that means wait, but that type is defined elsewhere and the event would still fire for every brief gap.

Take a period of two seconds and a device first found disconnected at a total game time of 10.0 seconds, back at 11.5. Under the present lines the device becomes null and the event is raised at 10.0, and at 11.5 Device is still null unless a new prompt has filled it. Under the new lines the timestamp becomes 10.0, the differences stay below two seconds, and at 11.5 the timestamp is cleared with the device kept and no event raised. If the unit stays out instead, the frame at 12.0 gives a difference of exactly two seconds, which is not below the period, so the device is dropped and DeviceDisconnected is raised there, once.

With the default of zero, the noticing frame computes zero less than zero, which is false, so the device is dropped in that same frame just as now. That matters because CentroidGame and TitleScreen construct the manager with only a game, or a game and a player, and should see no difference. TitleScreen also replaces the shared manager with a new one, so a period set on the earlier instance does not carry over; a game that wants the tolerance has to set it on each manager it creates. A negative period has no sensible meaning and would quietly act like zero, so the setter throws ArgumentOutOfRangeException.

The timestamp must belong to one device only. If the game prompts again while a dropout is being waited out, SelectorClosed stores a different device, and an old start time could make that one look long gone the first time it fails the check. Clearing disconnectedAt right after the result is stored gives each selection its own full wait. The same clearing happens when the device is given up, so nothing stale is left for whatever Respond leads to.

One consequence needs saying in the comments: during the wait Device returns something that is not connected. Its summary currently promises null after a disconnect, which would become false with a period set, so it has to mention the wait and tell callers to look at IsConnected. Code that opens saves through Device probably needs that check in any game that turns the option on; I would look at those places before setting a period. The class summary gets a sentence on when a disconnect counts.

Tests should pin the default first: one Update with a disconnected device gives a null Device and one event. With a period set, they should cover a return before it runs out, a drop at exactly its end, a second dropout that gets a full wait after a reconnect, and a new selection made during a wait. A negative value should throw. Whether IsConnected turns true again on the same StorageDevice object after a real unit is reinserted depends on the platform and still has to be checked on hardware.

@@ -7,18 +7,24 @@
     /// <summary>
     /// Prompts a player for a storage device and keeps the one chosen. A cancelled selector or a
     /// disconnected device raises an event; the handler's EventResponse says whether to prompt
-    /// again (Prompt, Force) or not (None).
+    /// again (Prompt, Force) or not (None). A disconnect counts once it has lasted for
+    /// DisconnectGracePeriod, which is zero unless set.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
         StorageDevice device;
         PlayerIndex playerToPrompt;
+        TimeSpan disconnectGracePeriod = TimeSpan.Zero;
+        // Total game time at which the current dropout was noticed; null while connected.
+        TimeSpan? disconnectedAt;
 
         public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
 
         /// <summary>
         /// Null until a device is selected, and again after a cancel or a disconnect.
+        /// A disconnected device is still returned while DisconnectGracePeriod runs, so check
+        /// IsConnected before using it if a period is set.
         /// </summary>
         public StorageDevice Device
         {
@@ -29,6 +35,21 @@
         {
             get { return playerToPrompt; }
             set { playerToPrompt = value; }
+        }
+
+        /// <summary>
+        /// How long, in game time, the selected device may stay disconnected before it is given
+        /// up and DeviceDisconnected is raised. Zero gives it up at once.
+        /// </summary>
+        public TimeSpan DisconnectGracePeriod
+        {
+            get { return disconnectGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                disconnectGracePeriod = value;
+            }
         }
 
         public StorageDeviceManager(Game game) : this(game, PlayerIndex.One)
@@ -51,6 +72,7 @@
         void SelectorClosed(IAsyncResult result)
         {
             device = StorageDevice.EndShowSelector(result);
+            disconnectedAt = null;
             if (device == null)
                 Respond(DeviceSelectorCanceled);
         }
@@ -60,12 +82,27 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (device != null && !device.IsConnected)
+            if (device != null)
+                CheckConnection(gameTime.TotalGameTime);
+            base.Update(gameTime);
+        }
+
+        void CheckConnection(TimeSpan now)
+        {
+            if (device.IsConnected)
             {
-                device = null;
-                Respond(DeviceDisconnected);
+                disconnectedAt = null;
+                return;
             }
-            base.Update(gameTime);
+
+            if (disconnectedAt == null)
+                disconnectedAt = now;
+            if (now - disconnectedAt.Value < disconnectGracePeriod)
+                return;
+
+            device = null;
+            disconnectedAt = null;
+            Respond(DeviceDisconnected);
         }
 
         void Respond(EventHandler<StorageDeviceEventArgs> handler)
